Once a depth-of-market recalculation has been postponed by the throttle, the market depth provider treats it as outstanding forever. From then on, every timer tick after the interval rebuilds the depth data and raises OnCalculate, even when the order book is quiet, and timer-driven calculations do not count towards the interval. A postponed calculation should run once and count towards the throttle. Changing the level count, tick size, price aggregation or symbol, or activating the provider, must still refresh the data from the timer without waiting for a market update. Populate should keep working immediately.

The fault sits in the timer path. OnAsyncTimer checks _needsCalculation together with IsTimeToCalculate and then calls CalculateForce, but it neither clears the flag nor records when it ran. The comment on _lastCalculatedTime says as much: only Calculate sets it. CalculateForce does not clear the flag either at the point where it starts choosing its asks and bids. So one deferral is enough to leave the provider permanently pending, and the timestamp the timer compares against goes stale.

Take an interval of 500 ms, a last calculation at time T, and an update at T+200 ms that gets deferred. A timer tick at T+510 ms calculates, which is right. With the present lines the flag is still true and the timestamp is still T, so a tick at T+610 ms calculates again, and so does every later tick until an update moves the timestamp. With the new lines the tick at T+510 ms clears the flag and stores its own time, so the tick at T+610 ms does nothing. If another update arrives at T+600 ms, it now waits for a tick later than T+1010 ms. Today it would pass the interval check at once, only 90 ms after the timer's calculation.

I clear the flag inside CalculateForce rather than in OnAsyncTimer, because any full calculation satisfies the pending request, including the one Populate asks for. The position matters in two ways. It comes after the early return, so a calculation that is skipped leaves the request standing and the timer can try again later. It also comes before the depth is read, so an update that arrives while the calculation is running can set the flag again and is not wiped out at the end. Updates probably arrive on a different thread from the timer, which makes that order worth a comment.

The timestamp is different. I record it in OnAsyncTimer and not in CalculateForce, because otherwise Populate would start a throttle interval too, and the first market update after it would be postponed. Populate is a forced calculation, and I want it to stay outside the throttle. The field's summary has to change with this, since it would otherwise claim that Calculate is the only writer.

Clearing the flag on its own would take something away, though. The stuck flag has been hiding a gap: Level2Count, CustomTickSize and AggregateByPrice only store their values, yet in a busy market the next eligible tick applies them because it recalculates regardless. The chart panel does assign Level2Count directly and calls OnAsyncTimer, so it may well depend on that. The same holds for a new CurrentSymbol and for switching IsActive on after a period without updates. Each of these therefore has to request a calculation explicitly, or a quiet book would keep showing old levels.

Having those setters calculate directly would be the obvious alternative, but it would move work and event callbacks onto whichever thread assigns the property, and several settings changed together would each cost a full pass. Marking the request and leaving it to the timer collapses them into one. For the three value settings I mark only when the value really changes, so a caller that assigns the same number repeatedly does not recreate the endless loop. CustomTickSize needs Equals for that comparison, because NaN == NaN is false in C# while NaN.Equals(NaN) is true.

One consequence is visible to callers: after activation or a settings change, a timer tick can raise OnCalculate even if no deferral has ever happened. If activation comes before a level count is set, that tick uses whatever count is stored; an early market update probably behaves the same way, but the order in which the panel sets things up still deserves a check.

A test should pin down that one deferred update leads to exactly one OnCalculate across several later ticks, and that an update soon after a timer calculation is deferred. It should also cover a changed Level2Count refreshing once without any update, the same value assigned again refreshing nothing, NaN over NaN refreshing nothing, and an update that lands during a calculation still being picked up afterwards.

@@ -24,9 +24,14 @@
     /// </summary>
     private long _timerInMs;
     /// <summary>
-    /// UTC ticks of the last throttled calculation; only Calculate sets it.
+    /// UTC ticks of the last throttled calculation; Calculate and OnAsyncTimer set it, while a
+    /// calculation forced by Populate does not.
     /// </summary>
     private long _lastCalculatedTime;
+    /// <summary>
+    /// True while a calculation is outstanding for OnAsyncTimer, either because an update was
+    /// throttled or because a setting, the symbol or the active state changed.
+    /// </summary>
     private bool _needsCalculation;
     private int _level2Count;
     private double _maxAskBidSize;
@@ -42,7 +47,16 @@
     public int Level2Count
     {
         get => _level2Count;
-        set => _level2Count = value;
+        set
+        {
+            if (_level2Count == value)
+            {
+                return;
+            }
+            
+            _level2Count = value;
+            _needsCalculation = true;
+        }
     }
 
     public double MaxAskBidSize
@@ -54,13 +68,32 @@
     public double CustomTickSize
     {
         get => _customTickSize;
-        set => _customTickSize = value;
+        set
+        {
+            // Equals treats NaN as equal to NaN, unlike the == operator.
+            if (_customTickSize.Equals(value))
+            {
+                return;
+            }
+            
+            _customTickSize = value;
+            _needsCalculation = true;
+        }
     }
     
     public bool AggregateByPrice
     {
         get => _aggregateByPrice;
-        set => _aggregateByPrice = value;
+        set
+        {
+            if (_aggregateByPrice == value)
+            {
+                return;
+            }
+            
+            _aggregateByPrice = value;
+            _needsCalculation = true;
+        }
     }
 
     public Symbol CurrentSymbol
@@ -77,6 +110,7 @@
             }
             
             _currentSymbol = value;
+            _needsCalculation = true;
         }
     }
     
@@ -96,6 +130,8 @@
             if (value)
             {
                 SubscribeToLevel2NewEvent(CurrentSymbol);
+                // Updates were missed while inactive, so the timer has to refresh the data.
+                _needsCalculation = true;
             }
             else
             {
@@ -134,10 +170,12 @@
             return;
         }
 
-        // Picks up a calculation that Calculate deferred, once the interval has passed.
+        // Picks up an outstanding calculation once the interval has passed. It counts towards the
+        // throttle in the same way as one started by an update.
         if (_needsCalculation && IsTimeToCalculate(out var ts))
         {
             CalculateForce();
+            _lastCalculatedTime = ts;
         }
     }
     
@@ -239,6 +277,10 @@
         {
             return;
         }
+        
+        // Cleared before the depth is read, so that an update arriving during the calculation can
+        // mark a new one.
+        _needsCalculation = false;
         
         Level2Item[] asks;
         Level2Item[] bids;
